Library construction parameters hold a volume data type and an access mode, but callers can only supply them one at a time after creating the object, so one is easily forgotten. Let callers pass both when constructing it, and reject a null data type.

The wrapper exists to carry two values, a volume data type and an access mode, yet none of its constructors accepts them. A caller who already knows both has to create an object and then assign DataType and Access in separate statements. Leaving one assignment out compiles without complaint, and the parameters then go on with whatever the native default construction put there. A constructor asking for both makes that omission a compile error.

I chain the new constructor to the parameterless one and assign through the two properties. The header describes the existing constructors as allocating native memory, constructing into it and freeing it on failure, and I do not want another copy of that sequence for something that needs no native entry point of its own. Using the properties also means a value given at construction takes the same route as one assigned later. The header's sentence about constructors would no longer be accurate for this one, so it gains a remark about the chaining.

The data type is the argument that needs care. The comment on DataType says the native setter gets a pointer into the value's own storage, so null has nothing to offer, and I reject it with an ArgumentNullException naming dataType. The chained constructor has already run at that point; releasing its native object is probably the base class's job at finalization, which is worth confirming. Access is an enum and I pass it on unchecked, just as a direct assignment does.

With a data type t and an access mode a, today's route is new OcaLibraryConstructionParameters() followed by two assignments; afterwards new OcaLibraryConstructionParameters(t, a) performs the same steps in the same order. Passing null with a throws before either property is assigned. A test should pin down that Access reads back as a, that DataType matches t, that null gives the exception with the parameter name dataType, and that the parameterless form followed by assignments still ends in the same state.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native library parameter block that holds a volume data type and an access mode. Its
  * constructors follow the same pattern as the other agent parameter wrappers: allocate native
- * memory, construct into it, and free it if construction throws. Access crosses the boundary as a
+ * memory, construct into it, and free it if construction throws. The constructor that takes both
+ * values chains to the parameterless one instead and then assigns them through the properties.
+ * Access crosses the boundary as a
  * plain enum cast, while DataType is a wrapped native structure that is passed by pointer.
  * GetHashCode reads both fields through their getters and combines them with the base hash.
  */
@@ -78,6 +80,19 @@
 		}
 
 		/// <summary>
+		/// Creates a default parameter block and then sets its volume data type and access mode.
+		/// </summary>
+		public OcaLibraryConstructionParameters (Oca.Occ.DataTypes.Library.OcaLibVolType dataType, Oca.Occ.DataTypes.Library.OcaLibAccess access)
+			: this()
+		{
+			// The DataType setter takes a pointer from the value, so null cannot be passed on.
+			if (null == (object)dataType)
+				throw new global::System.ArgumentNullException("dataType");
+			this.DataType = dataType;
+			this.Access = access;
+		}
+
+		/// <summary>
 		/// The native setter receives a pointer into the value's own storage, not a copy made here.
 		/// </summary>
 		public unsafe Oca.Occ.DataTypes.Library.OcaLibVolType DataType {
